The Apdex counts wrap around when they grow past the int range. Aggregate adds counters from many measurements. CheckTolerance adds weighted sample counts. Both use plain int addition, so a long-running aggregate can flip to a large negative counter. After that, Score falls to 0 and CountFrustrated becomes meaningless. Copying from an ApdexMeasurement wraps unsigned counts above int.MaxValue in the same way, and the long setters wrap values below int.MinValue. Every path that grows or narrows a count should saturate at the int bounds instead of wrapping, so the score and percentiles stay sensible.

The class keeps its three sample counts, `_counter`, `_countSatisfied` and `_countTolerating`, as plain ints. Several paths change them with ordinary int arithmetic, which in the default unchecked context wraps silently at 2,147,483,647. Each such path is a place where a large but legitimate count turns into a negative or otherwise absurd number.

The clearest case is Aggregate. It does `_counter += other._counter` and the same for the two counts, then calls GenerateScore. Aggregation exists to fold many measurements into one, and that is where totals get large. Take a counter of 2,000,000,000 aggregated with 500,000,000. The sum wraps to -1,794,967,296. The score is then computed against a non-positive total, which probably yields 0, and CountFrustrated and every percentile become nonsense. Under the new lines the same input gives 2,147,483,647. The data is still lossy, but it is ordered and of the right sign.

CheckTolerance has the same issue in both overloads. The weighted overload adds `count` straight into the int field. Histogram-based callers in the program call it with a whole bucket count and then GenerateScore, so repeated large buckets can push a count over the edge. The single-sample overload uses `++`, which wraps only at the very top. I treat it the same way so no path that grows a count behaves differently from the others.

CountFrustrated itself is vulnerable even when the stored fields are valid. It computes `_counter - (_countSatisfied + _countTolerating)` in int. With satisfied and tolerating both near 2,000,000,000, the inner sum wraps to -294,967,296. A counter of 100 then reports 294,967,396 frustrated samples, a positive and plausible-looking number that is completely wrong. I compute the expression in long and saturate the result. The same input then gives -2,147,483,648. The doc comment already promises that the remainder can be negative when the counts exceed Counter, so the sign is now the correct one.

The `ApdexMeasurement` copy constructor narrows with `(int)copyFrom.Counter` and the like. Elsewhere the program builds an ApdexMeasurement by casting Counter, CountSatisfied and CountTolerating to uint, so those properties are probably unsigned. An unsigned value above int.MaxValue cast straight to int wraps to a negative number. I convert through `(long)` first and then saturate. An explicit cast to long compiles whatever unsigned or signed integral type the properties have, so I don't depend on their exact type.

The `CounterSatisfied` and `CounterTolerating` setters show that the author already wanted saturation. They do `(int)Math.Min(int.MaxValue, value)`, but that only guards the top. A long below int.MinValue still wraps on the cast. Routing both setters through the same clamp closes that half and gives the class one definition of narrowing instead of two slightly different ones.

For the mechanism I add one private static helper, `ClampToInt(long)`, next to the other static members. It returns int.MaxValue above the range, int.MinValue below it, and the plain cast otherwise. Every changed site widens to long, does its arithmetic, and passes the result through this helper.

One alternative is to wrap the additions in `checked` and let them throw OverflowException. That would turn a statistics overflow into a failed aggregation or a failed histogram conversion, and callers are not written to expect exceptions from Aggregate or CheckTolerance. Another is to widen the fields to long. That would change the binary layout written by Write(BinaryWriter), which stores the counts as Int32 for version 3, and change the public property types. Saved data and other readers rely on both, so saturation is the only fix that keeps the stored format and the public surface.

I saturate symmetrically at int.MinValue rather than flooring at zero. Counter is allowed to be zero or negative today: CounterNullable maps such values to null. Also, CheckTolerance(value, count) accepts any int count, including negative corrections. Clamping at zero would quietly change how those are treated. Symmetric clamping only changes results that would otherwise have wrapped.

There is one edge case I accept rather than hide. Once Counter has saturated at int.MaxValue, a satisfied count that has also saturated plus any positive tolerating count is larger than Counter. The score is then computed from counts that exceed the total, which probably gives 0 as well. Saturation cannot recover information that no longer fits in an int. What it buys is that the counts never change sign and the frustrated remainder never becomes a large positive lie, which is the failure that matters for the percentiles.

In-range behaviour does not change. When no sum leaves the int range, the widened arithmetic gives exactly the value of the old int expression. Counter 100, satisfied 70 and tolerating 20 still give 10 frustrated samples and a score of 80. Serialization, Equals, the tolerating limit and Randomize are untouched, and Randomize's counts are bounded well below the limit anyway.

Several comments become false or incomplete and need to change. The setters' comment says only values above int.MaxValue are clamped. The ApdexMeasurement constructor's comment says the counts are "narrowed to int". The comments on Aggregate and the two CheckTolerance overloads say nothing about overflow, and CountFrustrated should say that it saturates rather than wraps.

Tests should pin down the following. Aggregating counters of 2,000,000,000 and 500,000,000 gives Counter == int.MaxValue, not a negative value. CheckTolerance(value, int.MaxValue) applied twice leaves CountSatisfied at int.MaxValue. Setting CounterSatisfied to long.MinValue reads back as int.MinValue. CountFrustrated with satisfied and tolerating at 2,000,000,000 each and counter 100 is int.MinValue. An ApdexMeasurement whose counter is above int.MaxValue copies in as int.MaxValue. A regression case with small counts should confirm that the score and remainder are unchanged.

Finally, the single-sample CheckTolerance adds `1L` so the addition happens in long before clamping. Counts stuck at int.MaxValue therefore stay there instead of dropping to int.MinValue on the next sample.

@@ -109,9 +109,11 @@
 
         /// <summary>
         /// Remainder after satisfied and tolerating, e.g. counter 100, satisfied 70, tolerating 20
-        /// give 10; it is negative if the counts exceed Counter.
-        /// </summary>
-        public int CountFrustrated => (_counter - (_countSatisfied + _countTolerating));
+        /// give 10; it is negative if the counts exceed Counter. The arithmetic runs in long and the
+        /// result saturates at the int bounds, so large counts cannot wrap around into a positive
+        /// remainder.
+        /// </summary>
+        public int CountFrustrated => ClampToInt((long)_counter - ((long)_countSatisfied + _countTolerating));
 
         [DataMember]
         public int CountSatisfied { get => _countSatisfied; set => _countSatisfied = value; }
@@ -155,11 +157,12 @@
         public double? CounterNullable => 0 >= _counter ? (double?)null : (double)_counter;
 
         /// <summary>
-        /// Clamps values above int.MaxValue before narrowing into the int field.
-        /// </summary>
-        public long CounterSatisfied { get => _countSatisfied; set => _countSatisfied = (int)Math.Min(int.MaxValue, value); }
-
-        public long CounterTolerating { get => _countTolerating; set => _countTolerating = (int)Math.Min(int.MaxValue, value); }
+        /// Saturates values outside the int range at int.MinValue or int.MaxValue before narrowing
+        /// into the int field, so neither very large nor very small values wrap around.
+        /// </summary>
+        public long CounterSatisfied { get => _countSatisfied; set => _countSatisfied = ClampToInt(value); }
+
+        public long CounterTolerating { get => _countTolerating; set => _countTolerating = ClampToInt(value); }
 
         public ApdexData() { }
 
@@ -202,20 +205,37 @@
         }
 
         /// <summary>
-        /// Takes only the counts, narrowed to int; threshold and ratio stay 0, so the tolerating
-        /// limit is 0. The score is derived from the copied counts.
+        /// Takes only the counts, saturated at the int bounds rather than wrapped; threshold and
+        /// ratio stay 0, so the tolerating limit is 0. The score is derived from the copied counts.
         /// </summary>
         public ApdexData(ApdexMeasurement copyFrom)
         {
-            _counter = (int)copyFrom.Counter;
-            _countSatisfied = (int)copyFrom.CountSatisfied;
-            _countTolerating = (int)copyFrom.CountTolerating;
+            _counter = ClampToInt((long)copyFrom.Counter);
+            _countSatisfied = ClampToInt((long)copyFrom.CountSatisfied);
+            _countTolerating = ClampToInt((long)copyFrom.CountTolerating);
             GenerateScore();
         }
 
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(
             byte version, IDictionary<string, RandomizeParameter> parameters)
             => RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
+
+        /// <summary>
+        /// Narrows a long into the int range, saturating at int.MinValue and int.MaxValue instead of
+        /// wrapping, e.g. int.MaxValue + 1L gives int.MaxValue.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (int.MaxValue < value)
+            {
+                return int.MaxValue;
+            }
+            if (int.MinValue > value)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
 
         /// <summary>
         /// Standard Apdex: (satisfied + tolerating/2) / total, scaled to 0–100. E.g. 100, 70, 20
@@ -442,47 +462,49 @@
         }
 
         /// <summary>
-        /// Sums all three counts and recomputes the score; this instance keeps its own threshold
-        /// and ratio, and a null argument changes nothing.
+        /// Sums all three counts, saturating each at the int bounds instead of wrapping, and
+        /// recomputes the score; this instance keeps its own threshold and ratio, and a null
+        /// argument changes nothing.
         /// </summary>
         public void Aggregate(ApdexData other)
         {
             if (null == other) { return; }
-            _counter += other._counter;
-            _countSatisfied += other._countSatisfied;
-            _countTolerating += other._countTolerating;
+            _counter = ClampToInt((long)_counter + other._counter);
+            _countSatisfied = ClampToInt((long)_countSatisfied + other._countSatisfied);
+            _countTolerating = ClampToInt((long)_countTolerating + other._countTolerating);
             GenerateScore();
         }
 
         /// <summary>
         /// Never touches Counter, so the caller must increment it separately; frustrated samples
-        /// are counted only implicitly as the remainder.
+        /// are counted only implicitly as the remainder. A count already at int.MaxValue stays
+        /// there instead of wrapping.
         /// </summary>
         public void CheckTolerance(double value)
         {
             if (value <= _threshold)
             {
-                _countSatisfied++;
+                _countSatisfied = ClampToInt(_countSatisfied + 1L);
             }
             else if (value <= _toleratingThreshold)
             {
-                _countTolerating++;
+                _countTolerating = ClampToInt(_countTolerating + 1L);
             }
         }
 
         /// <summary>
         /// Same classification, weighted by count so that many identical samples can be added at
-        /// once.
+        /// once; the sum saturates at the int bounds instead of wrapping.
         /// </summary>
         public void CheckTolerance(double value, int count)
         {
             if (value <= _threshold)
             {
-                _countSatisfied += count;
+                _countSatisfied = ClampToInt((long)_countSatisfied + count);
             }
             else if (value <= _toleratingThreshold)
             {
-                _countTolerating += count;
+                _countTolerating = ClampToInt((long)_countTolerating + count);
             }
         }
 
